Each diagnostics schematic that is opened stays in memory after its view is gone. Its view model keeps reacting to acquisition, plasma and communication changes, and its half-second pressure refresh never ends. An operator who opens and closes the diagnostics screen through a long session therefore piles up dead schematics that all keep doing work on the UI thread.

A schematic that nothing uses any more should become collectable, and its pressure refresh should end once it has been collected. A schematic in use must keep updating exactly as it does today, with no change needed where it is created.

The constructor of SchematicViewModel attaches lambdas to three events: AcquiringStatusChanged on DeviceManager.Instance, StatusChanged on its PlasmaController, and IsCommunicationLostChanged on the global settings service. Each lambda calls Dispatcher and RaisePropertyChanged on the current instance, so each one captures this. An event holds its handlers strongly, and these sources are reached through a static instance and a service locator, so they probably live as long as the application. From the moment of construction, then, the view model is reachable from objects that never go away.

The timer adds a second root. A started DispatcherTimer is kept by its dispatcher until it is stopped, and the Tick lambda captures this as well. The timer is started in the constructor, and none of the code that sets it up arranges for it to stop. Even if all three event handlers were detached, the running timer alone would keep the view model alive and raise VacuumPressure every 500 milliseconds.

This matters because the schematic view creates a fresh SchematicViewModel for its DataContext. If the view is built again on each visit to the diagnostics screen, which is probably the case, every visit leaves one more instance behind. WPF bindings listen to PropertyChanged weakly, so the view itself can usually go, but the model, its dictionary of items and its timer remain.

A concrete count shows the cost. Suppose the screen is opened and closed three times and is then open a fourth time. With the present constructor there are four running timers at two ticks a second, so VacuumPressure is raised eight times a second, six of them for screens nobody can see. One plasma status change likewise raises IsPlasmaOn four times. With the new arrangement, once the three old instances have been collected and their timers have ticked once more, one timer is left with two raises a second, and a plasma change raises IsPlasmaOn once.

The obvious alternative is to make the class disposable, stop the timer and detach the handlers there. That only helps if the owner calls it, and the view simply assigns a new instance to DataContext. It would need matching work in the view, including a decision about Unloaded, which WPF can raise for a control that is later shown again. I prefer a fix that holds by itself and leaves the parameterless constructor and its callers alone. A finalizer is no help either, because an object that is still strongly reachable is never finalized.

So I let the long-lived sources hold a WeakReference to the view model instead of the view model itself. The constructor creates that one reference and passes it to two static methods, one for the events and one for the timer. Making them static is deliberate: a lambda written in an instance method can pick up this again through one careless property access, whereas in a static method the compiler rejects it. The lambdas capture the weak reference, and the timer's lambda also captures its own timer, which is harmless because the timer no longer leads back to the model.

Every notification passes through NotifyIfAlive, which reads Target once into a local. That local is a strong reference for the duration of the call, so the object cannot vanish between the check and the raise. If the target is gone the method returns false and raises nothing. The event handlers ignore that result, while the Tick handler uses it to stop the timer. Stopping from inside Tick is safe, since the timer belongs to the dispatcher that is running the handler.

The raising itself goes into four small instance methods, one next to each property. They keep the same Dispatcher.CheckAccessAndInvoke call and the same property expressions, such as () => IsAcquiring, that the constructor uses now. I could have written the expressions against a captured view model variable in the static code, but RaisePropertyChanged extracts a name from the expression, and I would rather not depend on how it treats a different shape. A live schematic therefore raises the same names on the same triggers, marshalled the same way.

The _timer field has no purpose left. The dispatcher keeps the started timer alive, and the Tick handler reaches it through the captured local, so the field goes. The interval stays at 500 milliseconds and the timer is still created on the constructing thread, because the constructor calls the static method directly. The subscriptions also still happen in the same order and before the timer starts.

There are limits I accept. Nothing happens at the instant the screen closes: the old model goes when the garbage collector next reaches it, and its timer ends on the following tick. Three tiny handlers per schematic also stay attached to the events, each holding little more than a dead weak reference. Detaching them would mean storing the delegates in typed variables, and the present lambdas do not reveal the event signatures. An empty call on a rare event is a small price next to a retained model and an endless poll.

The opposite risk is a model being collected while it is still needed. For a shown schematic the view's DataContext is a strong reference, so that cannot happen. The existing tests hold the model in a local and read Items and VacuumPressure from it directly, which does not involve the subscriptions at all. The item view models may have subscriptions of their own, and that still has to be checked, but it should not keep the parent alive unless an item refers back to it.

A test for this should create a SchematicViewModel in a separate non-inlined method, return only a WeakReference to it, force a full collection with finalizers, and assert that the target is gone; with the present handlers it would still be alive. A second test should keep a model referenced, trigger an acquisition change, and assert that PropertyChanged arrives for IsAcquiring. For the timer, a pumped dispatcher with a live model should see VacuumPressure raised repeatedly. Together these pin both halves: unused schematics go, and used ones keep updating.

@@ -4,7 +4,9 @@
  * dictionary the view can index by component type. Acquisition, plasma and communication state are
  * surfaced as flags refreshed from device and settings events, while vacuum pressure is polled on
  * a half-second timer and turned into text. Every notification here goes through
- * Dispatcher.CheckAccessAndInvoke.
+ * Dispatcher.CheckAccessAndInvoke. The event sources and the timer know the view model only
+ * through a weak reference, so a schematic that is no longer shown can be collected, and its
+ * timer stops on the first tick after that.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,6 @@
     internal class SchematicViewModel : ViewModel
     {
         private readonly IDictionary<DiagnosticsComponentType, SchematicItemViewModel> _items;
-        private DispatcherTimer _timer;
 
         public SchematicViewModel()
         {
@@ -45,16 +46,11 @@
                 }
             }
 
-            // These events come from device and settings objects, so each notification is passed
-            // through Dispatcher.CheckAccessAndInvoke rather than raised directly.
-            DeviceManager.Instance.AcquiringStatusChanged += (sender, e) => Dispatcher.CheckAccessAndInvoke(() => RaisePropertyChanged(() => IsAcquiring));
-            DeviceManager.Instance.PlasmaController.StatusChanged += (sender, e) => Dispatcher.CheckAccessAndInvoke(() => RaisePropertyChanged(() => IsPlasmaOn));
-            ServiceLocator.GlobalSettingsService.IsCommunicationLostChanged += (sender, e) => Dispatcher.CheckAccessAndInvoke(() => RaisePropertyChanged(() => IsCommunicationLost));
-        
-            _timer = new DispatcherTimer();
-            _timer.Interval = new TimeSpan(0, 0, 0, 0, 500);
-            _timer.Tick += (sender, e) => Dispatcher.CheckAccessAndInvoke(() => RaisePropertyChanged(() => VacuumPressure));
-            _timer.Start();
+            // The event sources and the running timer outlive the view, so they are given a weak
+            // reference and never this instance itself.
+            WeakReference reference = new WeakReference(this);
+            SubscribeToInstrument(reference);
+            StartPressurePolling(reference);
         }
 
         public IDictionary<DiagnosticsComponentType, SchematicItemViewModel> Items
@@ -74,6 +70,11 @@
             }
         }
 
+        private void RaiseIsPlasmaOnChanged()
+        {
+            Dispatcher.CheckAccessAndInvoke(() => RaisePropertyChanged(() => IsPlasmaOn));
+        }
+
         public bool IsAcquiring
         {
             get
@@ -82,12 +83,22 @@
             }
         }
 
+        private void RaiseIsAcquiringChanged()
+        {
+            Dispatcher.CheckAccessAndInvoke(() => RaisePropertyChanged(() => IsAcquiring));
+        }
+
         public bool IsCommunicationLost
         {
             get
             {
                 return ServiceLocator.GlobalSettingsService.IsCommunicationLost;
             }
+        }
+
+        private void RaiseIsCommunicationLostChanged()
+        {
+            Dispatcher.CheckAccessAndInvoke(() => RaisePropertyChanged(() => IsCommunicationLost));
         }
 
         /// <summary>
@@ -123,5 +134,48 @@
                 return description;
             }
         }
+
+        private void RaiseVacuumPressureChanged()
+        {
+            Dispatcher.CheckAccessAndInvoke(() => RaisePropertyChanged(() => VacuumPressure));
+        }
+
+        // Static so that the handlers cannot capture the view model by accident. The events come
+        // from device and settings objects, so the Raise methods go through the dispatcher.
+        private static void SubscribeToInstrument(WeakReference reference)
+        {
+            DeviceManager.Instance.AcquiringStatusChanged += (sender, e) => NotifyIfAlive(reference, viewModel => viewModel.RaiseIsAcquiringChanged());
+            DeviceManager.Instance.PlasmaController.StatusChanged += (sender, e) => NotifyIfAlive(reference, viewModel => viewModel.RaiseIsPlasmaOnChanged());
+            ServiceLocator.GlobalSettingsService.IsCommunicationLostChanged += (sender, e) => NotifyIfAlive(reference, viewModel => viewModel.RaiseIsCommunicationLostChanged());
+        }
+
+        // The dispatcher keeps a started timer alive, so the timer has to stop itself once the
+        // view model has been collected.
+        private static void StartPressurePolling(WeakReference reference)
+        {
+            DispatcherTimer timer = new DispatcherTimer();
+            timer.Interval = new TimeSpan(0, 0, 0, 0, 500);
+            timer.Tick += (sender, e) =>
+            {
+                if (!NotifyIfAlive(reference, viewModel => viewModel.RaiseVacuumPressureChanged()))
+                {
+                    timer.Stop();
+                }
+            };
+            timer.Start();
+        }
+
+        // Returns false when the view model has already been collected.
+        private static bool NotifyIfAlive(WeakReference reference, Action<SchematicViewModel> notify)
+        {
+            SchematicViewModel target = reference.Target as SchematicViewModel;
+            if (target == null)
+            {
+                return false;
+            }
+
+            notify(target);
+            return true;
+        }
     }
 }
